Applying a note's stored folder ids can leave the note half moved. If one id in the list is malformed, folders named before it are already linked while folders that should have gone stay linked, so the note ends up in a mix nobody asked for. Separately, the comma-separated list in `FolderIdStrings` is rejected when it names more than one folder and is used as `DesiredFolderIds`. A list that cannot be read should leave the folder links as they were, and both separators should be accepted. The exported format and the text of `FolderIdStrings` must stay the same.

The folder links of a note travel as a string of ids. `ToMimeString` writes that string into `DesiredFolderIds`, and `SetDesiredReferences` later turns it back into links. My concern is the second half: what happens to a note when the string is not perfectly well formed.

At present the update parses, looks up and links in a single loop. For each id it builds a `Guid`, finds the folder, strikes it from `toDelete` and adds the missing links straight away. Only after the whole loop has run are the folders left in `toDelete` unlinked. A malformed id makes the `Guid` constructor throw, and the comment in that loop already admits that the catch then stops the update partway through.

Take a note in folders B and C with the ids "A;oops", where A is a valid id of an existing folder. Under the present lines the first pass links A, the second pass throws on "oops", and the unlinking step is never reached. The note is now in A, B and C, which is neither the old state nor the requested one. With "oops;A" the throw comes first and nothing changes at all, so the result depends on where the bad id happens to stand.

That order dependence tells me the cause is the interleaving and not the parsing itself. The cure is to finish everything that can fail because of the input before touching `Folders`. I read all ids, then look up all folders, and only then compare with the current links and change them. With "A;oops" the exception leaves the reading step, so B and C stay exactly as they are.

I considered skipping a malformed id and carrying on with the rest. It looks friendlier, but the unlinking step treats every folder not named in the list as unwanted. If the damaged entry was meant to be B, skipping it would take the note out of B. Refusing the whole list is the safer reading, because a list I cannot fully understand is no basis for removing anything.

I also considered undoing the links after a failure. That needs a record of each addition on both sides, and the undo itself can fail. Reading ahead needs no such record. It does not make the linking phase atomic: if an `Add` itself throws, the note can still be left in between. I accept that, since the failure that follows from the input is the one the code can plainly foresee.

The second weakness is that the class has two dialects for the same list. `FolderIdStrings` joins with a comma, while `ToMimeString` joins with a semicolon, and the update splits on the semicolon alone. For a note in A and B, `FolderIdStrings` gives "A,B". Put into `DesiredFolderIds`, that stays one piece, `new Guid("A,B")` throws, and no link is made. With a single folder the same hand-over works, because there is no separator, which makes the trap easy to miss.

Changing either output would settle the dialects, but I do not want to do that. Exported notes carry the semicolon form, and whoever reads `FolderIdStrings` today probably expects commas. So the writers keep their separators and only the reader becomes wider: it splits on both. With "A,B" the new reader gets two ids, finds both folders and links them.

Accepting the comma has one theoretical cost. The `Guid` constructor also understands a hexadecimal notation with commas inside braces, and a list holding such an id would now be cut up and refused. Both writers here use `OID.ToString()`, whose default form has hyphens and no commas, so I judge that no stored list looks like that. I would still check that no other code fills `DesiredFolderIds` in that notation.

Since both separators now matter to the reader as well as the writers, I give each a named constant and let one helper do the joining. The two existing loops do the same work: append an id and a separator, then trim the last character. The helper puts the separator before every id but the first, so A and B still give "A,B" or "A;B" and no folders still give an empty result. It keeps the null check on `Folders` that the property has now.

Several present results have to survive. A null `DesiredFolderIds` still returns before anything is read. A list with no entries still yields no desired folders, so every current folder goes into `toDelete`. A well-formed id that matches no folder is still ignored while the others are applied, because today's null check has that effect and a folder may simply have been deleted since the export. I make the lookup helper leave such ids out, so the linking loop no longer needs the check.

The comparison with the current folders also keeps its meaning. Today a found folder is taken out of `toDelete` with `Remove`; now a current folder is put there only when `Contains` does not find it among the desired ones. Both use the same default equality. For the ids "A;B" and current folders B and C, A is added, B is kept and C is removed, before and after. Repeated ids are folded into one, where today the `Lookup` checks make the repeat harmless. Those checks stay on both sides for links that already exist.

Callers need no change. The client's dialog code builds a note and calls `SetDesiredReferences` with its session, and pasted entries come in as "text/xml", so a damaged list reaches this path through ordinary pasting. The signature stays the same, and a failure still goes to the catch below and not to the caller. What a caller can notice is that a bad list now changes no link, and that a comma list works.

A test should start with a note in B and C and apply "A;oops", then assert that the folders are still B and C and that A does not contain the note. The same test with "oops;A" should give the same result, which pins down the independence from order. A round trip should copy `FolderIdStrings` from a note in two folders into another note's `DesiredFolderIds` and find both links. Beside these I would keep "A;B" on a note in B and C, an unknown but valid id next to a known one, and the null case, since those are the results most easily lost when this loop is split.

@@ -3,7 +3,8 @@
  * and from base64-encoded XML. Before serializing, the folder OIDs are written into
  * DesiredFolderIds, because the Folders collection itself is excluded from XML. After
  * deserializing, SetDesiredReferences is called with a session to rebuild those folder links from
- * the stored ids. Write and remove rights apply only when every linked folder grants them.
+ * the stored ids; a list with an unreadable id changes no link. Write and remove rights apply only
+ * when every linked folder grants them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private string desiredFolderIds;
     private string desiredCatIds;
 
+    // Written between the ids in DesiredFolderIds, and so part of every exported note.
+    private const string StoredIdSeparator = ";";
+
+    // Written between the ids in FolderIdStrings.
+    private const string ListIdSeparator = ",";
+
     /// <summary>
     /// Deletes this object if users permissions allow to.
     /// </summary>
@@ -46,28 +53,15 @@
       get { return FolderTypes.NoteFolder; }
     }
 
+    /// <summary>
+    /// OIDs of the linked folders as a comma-separated list. DesiredFolderIds accepts it as it is.
+    /// </summary>
     public string FolderIdStrings
     {
       get
       {
-        StringBuilder b = new StringBuilder();
-        if (Folders != null)
-        {
-          foreach (Folder f in Folders)
-          {
-            b.Append(f.OID.ToString());
-            // Each OID is followed by a comma and the last comma is trimmed, so folders A and B
-            // give "A,B" and no folders give an empty string.
-            b.Append(",");
-          }
-        }
-
-        if (b.Length > 1)
-        {
-          b.Remove(b.Length - 1, 1);
-        }
-
-        return b.ToString();
+        // Folders A and B give "A,B" and no folders give an empty string.
+        return JoinFolderIds(ListIdSeparator);
       }
     }
 
@@ -128,6 +122,11 @@
       throw (new NotImplementedException("FromMimeString not yet implemented."));
     }
 
+    /// <summary>
+    /// OIDs of the folders SetDesiredReferences links this note to. ToMimeString separates them with
+    /// ";", and the "," of FolderIdStrings is read as well. Null leaves the links untouched, and a
+    /// list without ids unlinks every folder.
+    /// </summary>
     [Size(SizeAttribute.Unlimited)]
     public string DesiredFolderIds
     {
@@ -150,17 +149,8 @@
 
     public override string ToMimeString(string mimeType)
     {
-      StringBuilder b = new StringBuilder();
-      foreach (Folder f in Folders)
-      {
-        // Ids are joined with ";" here, which is the separator SetDesiredReferences splits on.
-        b.Append(f.OID.ToString()).Append(";");
-      }
-      if (b.Length >= 1)
-      {
-        b.Remove(b.Length - 1, 1);
-      }
-      DesiredFolderIds = b.ToString();
+      // Ids are joined with ";" here, one of the separators SetDesiredReferences splits on.
+      DesiredFolderIds = JoinFolderIds(StoredIdSeparator);
       switch (mimeType)
       {
         case "text/xml":
@@ -237,30 +227,31 @@
         // folder is unlinked.
         if (this.DesiredFolderIds == null) return;
 
-        // A copy of the current folders is needed because Folders changes inside the loop. Any
-        // folder not named in the ids stays in this list and is unlinked at the end.
+        // All ids are read and looked up before the first link changes. A malformed id throws here,
+        // and the catch below then leaves the note in the folders it is in.
+        List<NoteFolder> desired = FindDesiredFolders(session);
+
+        // Folders changes further down, so the current folders that are not desired are collected
+        // first. They are unlinked at the end.
         List<NoteFolder> toDelete = new List<NoteFolder>();
 
         foreach (NoteFolder f in Folders)
-          toDelete.Add(f);
-
-        NoteFolder folder;
-
-        string[] ids = this.DesiredFolderIds.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string oid in ids)
-        {
-          // A malformed id makes the Guid constructor throw. The catch below then stops the update
-          // partway through.
-          folder = session.FindObject<NoteFolder>(PersistentCriteriaEvaluationBehavior.InTransaction, Folder.Fields.OID == (new Guid(oid)));
-          toDelete.Remove(folder);
-
-          // Links are added on both sides, and the Lookup checks stop duplicates. For ids "A;B"
-          // with current folders {B,C}, A is added, B is kept and C is removed.
-          if (folder != null && Folders.Lookup(new Guid(oid)) == null)
+        {
+          if (!desired.Contains(f))
+          {
+            toDelete.Add(f);
+          }
+        }
+
+        // Links are added on both sides, and the Lookup checks stop duplicates. For ids "A;B"
+        // with current folders {B,C}, A is added, B is kept and C is removed.
+        foreach (NoteFolder folder in desired)
+        {
+          if (Folders.Lookup(folder.OID) == null)
           {
             Folders.Add(folder);
           }
-          if (folder != null && folder.Items.Lookup(OID) == null)
+          if (folder.Items.Lookup(OID) == null)
           {
             folder.Items.Add(this);
           }
@@ -282,6 +273,57 @@
       }
     }
 
+    /// <summary>
+    /// Joins the OIDs of the linked folders, with the separator only between them.
+    /// </summary>
+    private string JoinFolderIds(string separator)
+    {
+      StringBuilder b = new StringBuilder();
+      if (Folders != null)
+      {
+        foreach (Folder f in Folders)
+        {
+          if (b.Length > 0)
+          {
+            b.Append(separator);
+          }
+          b.Append(f.OID.ToString());
+        }
+      }
+      return b.ToString();
+    }
+
+    /// <summary>
+    /// Reads DesiredFolderIds and returns the folders it names, each one once. Changes no link.
+    /// Throws if any id is malformed. Ids that match no folder are left out.
+    /// </summary>
+    private List<NoteFolder> FindDesiredFolders(Session session)
+    {
+      string[] separators = new string[] { StoredIdSeparator, ListIdSeparator };
+      List<Guid> oids = new List<Guid>();
+
+      foreach (string id in DesiredFolderIds.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        Guid oid = new Guid(id);
+        if (!oids.Contains(oid))
+        {
+          oids.Add(oid);
+        }
+      }
+
+      List<NoteFolder> found = new List<NoteFolder>();
+
+      foreach (Guid oid in oids)
+      {
+        NoteFolder folder = session.FindObject<NoteFolder>(PersistentCriteriaEvaluationBehavior.InTransaction, Folder.Fields.OID == oid);
+        if (folder != null)
+        {
+          found.Add(folder);
+        }
+      }
+      return found;
+    }
+
     public override string ToString()
     {
       return "Note: " + this.Subject;
